Today the team site menu can be reloaded only when the site has at least one document list. If the site is unreachable at startup, the item reads "No Team Site Found" and stays disabled with nothing under it, so the user has to restart to try again. A site with no lists gets no Refresh entry either, so a list created later never shows up. Users should be able to retry an unreachable site and refresh a reachable one in every case. Calling refresh again before a load finishes must not leave two copies of the menu.

Construction calls `RefreshSite`, which clears the sub items, sets the text to "Loading...", disables the item and pushes a `LoadWssSiteTask` onto the main form's async work pool. `Run` loads the project documents off the UI thread. `Completed` then builds the menu on the thread that owns it. After that, the only way back into `RefreshSite` from the UI is the "Refresh" entry, whose tag points at the site item and whose click handler calls `site.RefreshSite()`.

That entry is created only inside `if (_toolStrip._project.DocumentList.Count > 0)`. Its own comment says so: "Refresh is added only when at least one document list exists." The offline branch returns early after setting the text to "No Team Site Found". `Enabled` is still false from `RefreshSite`, and the drop down is empty. The comment there even notes that no Refresh entry is offered in that state. So the menu has two dead ends. An unreachable site can never be retried, because a disabled item has no drop down to open. A reachable site without lists can be reopened, but it cannot be reloaded. The first case hurts most, because a site being briefly unreachable at startup is an ordinary situation.

There is a second weakness close by. `RefreshSite` clears the drop down before pushing the task, and its comment claims this "keeps a refresh from appending a second copy of the tree". That only holds if each load finishes before the next one starts. If `RefreshSite` runs twice in a row, both clears happen first. Then both tasks reach `Completed`, and each appends a full menu. Through the UI this is hard to trigger, because clicking Refresh empties the drop down straight away. Other code can still call `RefreshSite` directly, and the test suite does so on the site item. Once refresh is offered in every state, it should also be safe to repeat.

My plan is to make `Completed` own the whole contents of the drop down. It starts with `_toolStrip.DropDownItems.Clear()`, so whichever task finishes last leaves exactly one copy of the menu. The clear in `RefreshSite` stays. It still matters because it empties the menu while the item reads "Loading...". Its comment changes to say that `Completed` clears again, so a second load in flight cannot duplicate the tree.

Next, building the refresh entry moves into a private helper on the task, `AddRefreshMenu(string text)`. It creates the item, sets its tag to the owning site item, wires `RefreshSite_Click`, sets the `GlobalRessources.SychronizeListHS` image and adds it to the drop down, just as the current block does. The separator rule changes to "only if something is already in the drop down". That one rule covers both callers. In the online case, "Open Team Site" is always there first, so a separator goes in. In the offline case the entry is the only item, so it gets no separator.

I considered keeping two copies of the item construction, one per branch, or passing a flag to say whether to draw a separator. Checking `DropDownItems.Count` gives the same result with one parameter fewer. It also keeps the layout decision next to the thing it depends on. Putting the text in a parameter lets the offline case say "Retry", which describes what the user is doing there better than "Refresh", while both entries share one click handler.

In the offline branch, `_toolStrip.Enabled = true` is set and then `AddRefreshMenu("Retry")` is called. The text "No Team Site Found" stays as it is. I leave `Visible` alone in that branch, as it is today. The online branch sets it to true, so the creating code may start the item hidden. If so, an offline site would still hide the item, and the retry would only be reachable where the item is already shown. I keep that behaviour on purpose, because changing what the project menu displays is a separate decision. It is probably worth checking how the project menu item sets up visibility. The old comment about the item staying disabled becomes false, so I replace it with one explaining why the item is now enabled.

In the online branch, the conditional refresh block becomes a single `AddRefreshMenu("Refresh")` call. The comment above the first separator ("a site without lists shows just 'Open Team Site'") would then be wrong, so I rewrite it. The first separator stays conditional on there being lists. The closing separator comes from the helper, and in that case the helper always adds one.

The comment in `RefreshSite_Click` says only the Refresh item is wired to it. It now has to say Refresh and Retry. The handler does not change: both entries carry the site item in their tag, so the `as` cast still finds it.

Concretely, take a site that is online with no document lists. Today the drop down holds just "Open Team Site". After the change it holds "Open Team Site", a separator and "Refresh". Take a site that is online with two lists, A and B. Today it shows "Open Team Site", separator, A, B, separator, "Refresh", and after the change it shows exactly the same six items. Take a site where `WssSiteOnline` is false. Today the item is disabled, reads "No Team Site Found" and has zero sub items. After the change it reads the same but is enabled, with one sub item, "Retry". Clicking Retry calls `RefreshSite`, which shows "Loading..." and disables the item again until the next `Completed`.

Consider also two `RefreshSite` calls before the first load ends, on an online site with one list. Today the two `Completed` runs produce ten items: two runs of "Open Team Site", separator, list, separator, "Refresh". After the change the second `Completed` clears first and five items remain. The first `Completed` briefly shows a finished menu, and the second one replaces it. That is acceptable because both come from the same freshly loaded project.

Edge cases: `DropDownItems.Clear()` does not dispose the removed items. That matches what `RefreshSite` already does, so I add no disposal. The old refresh items keep their handler subscriptions until they are collected. `Run` is untouched, so loading still happens off the UI thread and all control changes stay in `Completed`. If `Run` fails and the pool never calls `Completed`, the item stays on "Loading..." exactly as it does today. That is outside this change.

A test should cover three things. For an offline project, the site item should end up enabled with a single "Retry" sub item. For an online project with no lists, the last sub item should be "Refresh" with a separator before it. Calling `RefreshSite` twice and letting both loads finish should leave exactly one "Open Team Site" entry. An existing test that asserts the offline item is disabled would now fail. That is the intended difference and should be updated rather than kept.

@@ -45,8 +45,9 @@
         {
             //Clean up all sub items
             this.DropDownItems.Clear();
-            // Clearing first keeps a refresh from appending a second copy of the tree; the item
-            // stays disabled until Completed rebuilds it.
+            // Clearing here empties the menu while it reads "Loading..."; Completed clears again
+            // before building, so two refreshes in flight still leave a single copy of the tree.
+            // The item stays disabled until Completed rebuilds it.
             this.Text = "Loading...";
             this.Enabled = false;
             // Run does the slow load and Completed touches the controls, so the pool has to call
@@ -101,12 +102,18 @@
             /// <param name="pool">Async work pool</param>
             public void Completed(AsyncWorkPool pool)
             {
+                // Another refresh may have been pushed after this one, and each task rebuilds the
+                // whole menu, so start from an empty drop down.
+                _toolStrip.DropDownItems.Clear();
+
                 //If no wss site is found stop here
                 if (!_toolStrip._project.WssSiteOnline)
                 {
-                    // In this state the item stays disabled with no sub items, so no Refresh entry
-                    // is offered.
+                    // The item is enabled so its drop down can offer a retry; the site may come
+                    // online later without restarting the application.
                     _toolStrip.Text = "No Team Site Found";
+                    _toolStrip.Enabled = true;
+                    AddRefreshMenu("Retry");
                     return;
                 }
 
@@ -123,8 +130,8 @@
                 siteOpenMenu.Image = GlobalRessources.Web;
                 _toolStrip.DropDownItems.Add(siteOpenMenu);
 
-                // The separator appears only when document lists follow it, so a site without
-                // lists shows just "Open Team Site".
+                // This separator appears only when document lists follow it; a site without lists
+                // shows "Open Team Site", then the separator and Refresh added at the end.
                 if (_toolStrip._project.DocumentList.Count > 0)
                 {
                     _toolStrip.DropDownItems.Add(new ToolStripSeparator());
@@ -140,18 +147,30 @@
                 }
 
                 //Allow wss site refresh
-                if (_toolStrip._project.DocumentList.Count > 0)
-                {
-                    // Refresh is added only when at least one document list exists.
+                // Refresh is offered whether or not the site has document lists, so a list created
+                // on the site later can be picked up from the menu.
+                AddRefreshMenu("Refresh");
+            }
+
+            /// <summary>
+            /// Adds the entry that reloads the team site menu
+            /// </summary>
+            /// <param name="text">Text of the entry</param>
+            private void AddRefreshMenu(string text)
+            {
+                // A separator sets the entry apart from the site content; as the only entry it
+                // needs none.
+                if (_toolStrip.DropDownItems.Count > 0)
+                {
                     _toolStrip.DropDownItems.Add(new ToolStripSeparator());
-                    ToolStripMenuItem refreshMenu = new ToolStripMenuItem("Refresh");
-                    // The tag carries the owning site item so the click handler knows which menu
-                    // to reload.
-                    refreshMenu.Tag = _toolStrip;
-                    refreshMenu.Click += RefreshSite_Click;
-                    refreshMenu.Image = GlobalRessources.SychronizeListHS;
-                    _toolStrip.DropDownItems.Add(refreshMenu);
-                }
+                }
+                ToolStripMenuItem refreshMenu = new ToolStripMenuItem(text);
+                // The tag carries the owning site item so the click handler knows which menu
+                // to reload.
+                refreshMenu.Tag = _toolStrip;
+                refreshMenu.Click += RefreshSite_Click;
+                refreshMenu.Image = GlobalRessources.SychronizeListHS;
+                _toolStrip.DropDownItems.Add(refreshMenu);
             }
 
             /// <summary>
@@ -166,8 +185,8 @@
                 {
                     return;
                 }
-                // Only the Refresh item is wired to this handler, and its tag is always set to the
-                // site item when it is built.
+                // Only the Refresh and Retry items are wired to this handler, and their tag is
+                // always set to the site item when they are built.
                 ProjectWssSiteToolStripMenuItem site = source.Tag as ProjectWssSiteToolStripMenuItem;
                 site.RefreshSite();
             }
